In decimal mode the number box only checks what is typed or pasted. Backspace and Delete are checked only when a single character is left. Any other deletion goes through unchecked, so the box can end up in an invalid state. With MinVal 10, pressing Backspace on "15" leaves "1", which is below the minimum. On "-5" it leaves a bare "-". Selecting several characters and pressing Delete leaves the box empty.

Deleting should follow the same rules as typing. A deletion that would leave an empty box should reset it the same way the single-character case does. A deletion that would leave unparsable or out-of-range text should be refused. Hex mode should keep its current behaviour.

Today tbb_KeyDown handles deletion in one narrow case. When tb.Text.Length is exactly 1 and the key is Back or Delete, it writes MinVal into the box, or "0" when MinVal is negative, and marks the key handled. For every longer text the key falls through. In decimal mode the final check does not block it, so the TextBox deletes whatever it normally would. PreviewTextInput never fires for a deletion, so ValidateTextInput never sees the result. Nothing else on this path compares the remaining text with MinVal and MaxVal.

Some concrete cases show the gap. Take MinVal 10 and MaxVal 99 with "15" in the box and the caret at the end. Backspace leaves "1", and typing could never have produced that value. Take MinVal -100 and MaxVal 100 with "-5". Backspace leaves "-", which decimal.TryParse rejects, so whatever reads the box next gets text the behavior promises never to hold. Selecting all of "42" and pressing Delete leaves an empty string, because the length-1 rule looks only at the text length, not at how much the key removes.

The fix is to run deletions through the same rule as insertions. I build the text the box would hold after the key and judge that text. The rule for the result is already split between ValidateTextInput and ValidatePaste. Both run decimal.TryParse on the candidate and compare it inclusively with GetMinVal and GetMaxVal, in two identical copies. I move that check into one private helper, IsValidNumber, and have both methods call it. The deletion path then uses the same code. A third copy would drift from the others the first time someone changes the bounds logic.

Building the candidate mirrors how the two validators build theirs. If SelectedText is not empty, the selection is removed with SelectionStart and SelectionLength. Otherwise Backspace removes the character before CaretIndex and Delete removes the one after it. When there is nothing to remove (Backspace at index 0, Delete at the end), the candidate is the current text. Out-of-range indices are caught and return null, just as both validators treat an exception while building the result as a rejection. I put this in a helper, GetTextAfterDelete, so tbb_KeyDown stays readable.

Ctrl+Backspace and Ctrl+Delete delete a word rather than a character, and I cannot cheaply reproduce the TextBox's word boundaries. Since a number is mostly one run of digits, I treat a Ctrl deletion without a selection as removing everything up to the start or end of the text. That is the widest deletion the key could plausibly make. A wide candidate is usually empty, so the box resets rather than ending up half-deleted. When it is not empty, the check errs toward refusing. Either way the box never ends up invalid. I accept either Ctrl key here, because the TextBox itself does not distinguish them for word deletion.

The outcome has three branches. A null candidate means refusing the key. An empty candidate means resetting the box exactly as the length-1 rule does: MinVal, or "0" when MinVal is negative. For that I pull the reset into a small ResetToMinimum helper rather than copying the if/else a second time. A non-empty candidate that fails IsValidNumber means marking the key handled, so the text stays as it was. Otherwise the key passes through and the TextBox performs the deletion itself.

The new block sits right after the length-1 block and runs only when e.Handled is still false. That keeps the single-character behaviour unchanged, including the case where the caret is at the far end and Delete would remove nothing: the existing block still resets that box. I also limit the block to GetIsNumeric(tb). In hex mode the last lines of tbb_KeyDown already swallow every key except V and Ctrl+C. Hex values change only through ValidatePaste. Hex text such as "FF9C" would not parse as a decimal anyway, so checking it would be wrong as well as unnecessary.

With the new lines, the "15" case with MinVal 10 produces the candidate "1". IsValidNumber parses it as 1, and 1 < 10, so the key is handled and "15" stays. The "-5" case with MinVal -100 produces "-". TryParse fails, so the key is refused. Selecting all of "42" with MinVal 0 and pressing Delete produces an empty candidate, so the box becomes "0" instead of empty. Backspace on "100" with MaxVal 100 produces "10", which is in range, so it goes through as before.

Some edge cases need a check. If a binding has put out-of-range text into the box, a deletion that brings it back into range is allowed, and one that keeps it out of range is refused. That matches how typing treats such text. The empty-candidate reset reuses the existing rule, including its quirk of writing "0" when MinVal is negative even if MaxVal is also negative. I leave that as it is because the length-1 and Ctrl+X paths already behave that way, and changing it belongs to a separate decision. Ctrl+X is a separate key and keeps its current path.

The refactor of ValidateTextInput and ValidatePaste must not change their results. In both methods the decimal val local is used only in the numeric branch. The hex branches never read it, so it moves into the helper with no other effect. The early refusal of typing "0" into "0" stays in ValidateTextInput before the candidate is built. The comment about "-5" being accepted and a lone "-" being refused stays next to the new call, because it remains true.

The header comment currently says only that deleting the last character or cutting resets the text. Once multi-character deletions are checked too, it has to say so. I extend it to describe the decimal-mode deletion check while keeping the sentence about the last character and cutting.

A test should cover these cases. Backspace on "15" with MinVal 10 leaves "15". Backspace on "-5" with MinVal -100 leaves "-5". Select-all plus Delete on "42" yields MinVal. Backspace on "100" within range yields "10". Ctrl+Backspace at the end of "123" resets to MinVal. In hex mode, Backspace is still swallowed, and a single character is still reset as before. Typing and pasting in decimal mode should accept and refuse exactly what they did before, which confirms that the shared check matches the two copies it replaces.

@@ -5,7 +5,9 @@
  * IsNumeric true the text must parse as a decimal number. With IsNumeric false, typing is blocked
  * and only pasted hex of exactly NumberOfByteInHex bytes, read signed or unsigned per IsSigned, is
  * accepted. Deleting the last character or cutting resets the text to MinVal, or to 0 when MinVal
- * is negative.
+ * is negative. In decimal mode every other Backspace or Delete is checked on the text it would
+ * leave: a deletion that empties the box resets it the same way, and one that would leave text
+ * that does not parse or lies outside MinVal..MaxVal is blocked.
  */
 using System;
 using System.Windows;
@@ -186,6 +188,26 @@
                     }
                 }
             }
+            // In decimal mode any other Backspace or Delete is judged by the text it would leave,
+            // e.g. "15" with MinVal 10 refuses Backspace because "1" is below the minimum, and a
+            // lone "-" is refused because it does not parse. Emptying the box resets it as above.
+            if (!e.Handled && GetIsNumeric(tb) && (e.Key == Key.Back || e.Key == Key.Delete))
+            {
+                string remaining = GetTextAfterDelete(tb, e.Key);
+                if (remaining == null)
+                {
+                    e.Handled = true;
+                }
+                else if (remaining.Length == 0)
+                {
+                    ResetToMinimum(tb);
+                    e.Handled = true;
+                }
+                else if (!IsValidNumber(tb, remaining))
+                {
+                    e.Handled = true;
+                }
+            }
             // The V key, and C with left Ctrl, pass through so paste and copy commands still reach
             // their clipboard handlers; every other key is blocked in hex mode.
             if (e.Key == Key.V || (e.Key == Key.C && Keyboard.IsKeyDown(Key.LeftCtrl))) return;//this is copy and paste
@@ -258,19 +280,12 @@
                 return false;
             }
 
-            decimal val;
             if (GetIsNumeric(tb))
             {
                 // Bounds are inclusive and compared as decimal. With MinVal -100, typing "-"
                 // before "5" gives "-5" and is accepted, while a lone "-" fails to parse and is
                 // refused.
-                if (decimal.TryParse(result, out val))
-                {
-                    if ((val < GetMinVal(tb)) || (val > GetMaxVal(tb)))
-                        return false;
-                    return true;
-                }
-                return false;
+                return IsValidNumber(tb, result);
             }
             else
             {
@@ -310,16 +325,9 @@
                 return false;
             }
 
-            decimal val;
             if (GetIsNumeric(tb))
             {
-                if (decimal.TryParse(result, out val))
-                {
-                    if ((val < GetMinVal(tb)) || (val > GetMaxVal(tb)))
-                        return false;
-                    return true;
-                }
-                return false;
+                return IsValidNumber(tb, result);
             }
             else
             {
@@ -425,6 +433,65 @@
         }
 
         /// <summary>
+        /// Decimal-mode rule shared by typing, pasting and deleting: the text must parse as a
+        /// decimal number inside the inclusive MinVal..MaxVal range.
+        /// </summary>
+        private static bool IsValidNumber(TextBox tb, string text)
+        {
+            decimal val;
+            if (decimal.TryParse(text, out val))
+            {
+                if ((val < GetMinVal(tb)) || (val > GetMaxVal(tb)))
+                    return false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold after Backspace or Delete: the selection is removed
+        /// if there is one, otherwise the character before (Backspace) or after (Delete) the caret.
+        /// With Ctrl held, everything up to the start or end of the text counts as the deleted
+        /// word. Returns null when the indices are out of range.
+        /// </summary>
+        private static string GetTextAfterDelete(TextBox tb, Key key)
+        {
+            try
+            {
+                string text = tb.Text;
+                if (!string.IsNullOrEmpty(tb.SelectedText))
+                {
+                    return text.Remove(tb.SelectionStart, tb.SelectionLength);
+                }
+                int caret = tb.CaretIndex;
+                bool wholeWord = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+                if (key == Key.Back)
+                {
+                    if (caret == 0) return text;
+                    return wholeWord ? text.Substring(caret) : text.Remove(caret - 1, 1);
+                }
+                if (caret >= text.Length) return text;
+                return wholeWord ? text.Substring(0, caret) : text.Remove(caret, 1);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void ResetToMinimum(TextBox tb)
+        {
+            if (GetMinVal(tb) < 0)
+            {
+                tb.Text = "0";
+            }
+            else
+            {
+                tb.Text = GetMinVal(tb).ToString();
+            }
+        }
+
+        /// <summary>
         /// Handlers are attached only while IsEnable is true. Removing them first keeps
         /// repeated changes from subscribing the same handler twice, and elements other than
         /// TextBox are ignored.
